The two error-page tests check the Windows Application event log in a way that doesn't prove what they claim. The check accepts any matching entry in the log, including one left by an earlier run, and it looks only once, right after the call, so an entry that shows up slightly late fails a correct client. Each test should pass only on an entry written since its own call began, and should allow a short, bounded wait for that entry. Otherwise a client that stops logging can go unnoticed, and a working one can be blamed.

Logged opens the Application log, keeps the entries of one event source and returns their messages. It places no lower bound on which entries count, and its own summary says that entries from earlier runs are included. Both error-page tests pass that list to Assert.Contains, so what they establish is that the text is somewhere in the log, not that the call just made put it there.

The random id is the only thing separating this run from the others. It is drawn between 100000 and int.MaxValue, so a repeat is unlikely, but the claim still rests on luck instead of on order. Depending on the runtime, new Random() may also be seeded from the clock, which would make repeats somewhat less remote. I keep the random id, because it still separates entries of neighbouring tests, but I don't want it to carry the whole proof.

The second weakness is timing. The list is read exactly once, immediately after the exception has been checked. Writing to the event log goes through a system service, and an entry is probably not guaranteed to be readable the moment the writing call returns. If it appears a little later, the test fails although the client did everything right. That kind of failure is hard to diagnose, because the entry is there by the time anyone looks.

Take the ticket test with missing equal to 123456, and suppose the log already holds the matching message at index 5000 from an earlier run while its newest entry has index 5200. If the client no longer logs anything, the present check still finds the entry at 5000 and passes. With the new lines the test records 5200 before calling Ticket_Create, only entries with an index above 5200 are considered, and after the waiting time the assertion fails, which is the right answer.

Now take the opposite case: the client does log, and the entry becomes readable 200 milliseconds after the call. The present single read returns a list without it and the test fails. The new check reads, misses it, sleeps for a tenth of a second and reads again, so it finds the entry after a few rounds and passes. When the entry is there on the first read, nothing sleeps at all.

For the lower bound I use the Index of an entry and not its time. Event log times are only precise to the second, so an entry written just before the call could carry the same time as one written by it. Comparing times would need either a tolerance, which lets stale entries back in, or a strict comparison, which could drop the right one. The index gives a plain order and a strict greater-than is enough.

LogPosition takes the highest index by walking the entries, instead of reading Count and then fetching the last element. The two-step form can go wrong if the log changes between the steps, and it needs a special case for an empty log. DefaultIfEmpty(-1) covers the empty log, since every real index is above that. The walk costs a little on a large log, but Logged already walks all entries, so this is the same order of work.

Logged keeps its name and its meaning when called without an argument: the new after parameter defaults to -1, which lets every entry through. Any other caller that compiles today therefore gets the same list. The source filter stays too. I considered always having it return only new entries, but then it would have to remember a position itself, and a static position shared by test classes that may run in parallel would be wrong.

The waiting lives in AssertLogged, next to the reading, so the two tests can't drift apart in how long they wait. It ends in the same Assert.Contains on the list, so a failure still shows the expected text and what was actually found. Comparison stays exact on the whole message, so tolerating a late entry doesn't mean tolerating a different one. The limit is five seconds: long enough for a slow machine, and only paid in full when the entry never comes.

The position has to be taken before the call and not after it. If it were taken afterwards, an entry that was written promptly would already lie at or below the position and would be excluded, so a correct client would fail. In both tests I therefore put it directly after the id is chosen and ahead of the statement that provokes the error page. Entries that other programs write in between don't matter, because the source filter and the text remove them.

The new bound deserves a test of its own, since both error-page tests would still pass if after were silently ignored. The added case provokes one error page, waits for its entry, then takes a fresh position and asserts that reading from there doesn't contain the message. At that point the entry is known to be in the log, so its absence can only come from the bound. Waiting first matters: without it, the entry might simply not have arrived yet and the case would prove nothing.

One limit remains. If someone clears the Application log between the position and the check, the indexes may no longer compare sensibly, and the test could fail. I accept that, because such a failure is loud and the situation is rare on a test machine. The clients themselves, the messages they throw and the texts expected in the log are untouched. The opening comment and the summary of Logged need new wording, so that they describe entries as counted from a position.

@@ -5,7 +5,8 @@
  * and seed it through its Add* methods before calling the client. Tests that change the server's
  * DeniedStatus restore it in a finally block because the other tests of the class share that
  * server. The error-page tests also read the Windows Application event log for entries under the
- * BranonorEmailPoll source.
+ * BranonorEmailPoll source. They count only entries written after the log position that each test
+ * takes just before its call, and they wait a short while for the entry to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Branonor.KronoDesk.Service.Common;
 using Branonor.KronoDesk.Service.Common.ApplicationClient;
 using Branonor.KronoDesk.Service.Common.ApplicationClient.APIClasses;
@@ -53,15 +55,47 @@
         public WebApplicationDetails Details(string address, string apiKey = ApiKey) =>
             new WebApplicationDetails() { Address = address, Login = Login, ApiKey = apiKey };
 
-        /// <summary>
-        /// Returns the message of every Application log entry whose source is BranonorEmailPoll,
-        /// including entries left by earlier runs. That is why callers check with Contains and make
-        /// the expected text unique with a random id.
-        /// </summary>
-        public static List<string> Logged()
+        /// <summary>How long AssertLogged waits for an entry before it fails.</summary>
+        private static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns the index of the newest Application log entry of any source, or -1 for an empty
+        /// log. A test takes it before its call, so that entries from before the call can be left
+        /// out afterwards.
+        /// </summary>
+        public static int LogPosition()
         {
             using (var log = new EventLog("Application"))
-                return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == "BranonorEmailPoll").Select(e => e.Message).ToList();
+                return log.Entries.Cast<EventLogEntry>().Select(e => e.Index).DefaultIfEmpty(-1).Max();
+        }
+
+        /// <summary>
+        /// Returns the message of every Application log entry whose source is BranonorEmailPoll and
+        /// which was written after the given position. Without a position, entries left by earlier
+        /// runs are included. Another test can log in between, so callers check with Contains and
+        /// make the expected text unique with a random id.
+        /// </summary>
+        public static List<string> Logged(int after = -1)
+        {
+            using (var log = new EventLog("Application"))
+                return log.Entries.Cast<EventLogEntry>().Where(e => e.Index > after && e.Source == "BranonorEmailPoll").Select(e => e.Message).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that exactly this message was logged after the given position. An entry may
+        /// become readable only some time after it was written, so the log is read again until the
+        /// message is there or LogTimeout has passed.
+        /// </summary>
+        public static void AssertLogged(string expected, int after)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            List<string> logged = Logged(after);
+            while (!logged.Contains(expected) && waited.Elapsed < LogTimeout)
+            {
+                Thread.Sleep(100);
+                logged = Logged(after);
+            }
+            Assert.Contains(expected, logged);
         }
 
         /// <summary>
@@ -229,6 +263,9 @@
             // to this run.
             int missing = new Random().Next(100000, int.MaxValue);
 
+            // Taken before the call, so that only an entry written from here on counts.
+            int before = StandInFixture.LogPosition();
+
             // The thrown message is the server's error text in quotes plus a fixed suffix. For
             // example, missing 123456 in project 7 gives "'Artifact 1 #123456 is not in project
             // #7.'. See server logs for more details."
@@ -236,7 +273,22 @@
 
             // The logged entry is that same text, preceded by a Spira-specific heading and a
             // newline.
-            Assert.Contains($"Error received from Spira Application:{Environment.NewLine}'Artifact 1 #{missing} is not in project #{projectId}.'. See server logs for more details.", StandInFixture.Logged());
+            StandInFixture.AssertLogged($"Error received from Spira Application:{Environment.NewLine}'Artifact 1 #{missing} is not in project #{projectId}.'. See server logs for more details.", before);
+        }
+
+        [Fact]
+        public void Execute_ReadableErrorPage_EntryOfAnEarlierCall_IsNotCountedForALaterOne()
+        {
+            int missing = new Random().Next(100000, int.MaxValue);
+            string expected = $"Error received from Spira Application:{Environment.NewLine}'Artifact 1 #{missing} is not in project #{projectId}.'. See server logs for more details.";
+            int before = StandInFixture.LogPosition();
+
+            Assert.Throws<Exception>(() => spira.Document_Add(Document(missing)));
+            // Waits until the entry is in the log, so that its absence below can only come from
+            // the later position.
+            StandInFixture.AssertLogged(expected, before);
+
+            Assert.DoesNotContain(expected, StandInFixture.Logged(StandInFixture.LogPosition()));
         }
     }
 
@@ -398,13 +450,16 @@
             // event log.
             int missing = new Random().Next(100000, int.MaxValue);
 
+            // Taken before the call, so that only an entry written from here on counts.
+            int before = StandInFixture.LogPosition();
+
             // Creating a ticket for a product id with no product makes the server return an error
             // page, whose text becomes the exception message.
             Assert.Equal($"'Product #{missing} does not exist.'. See server logs for more details.", Assert.Throws<Exception>(() => krono.Ticket_Create(new Krono_RemoteTicket() { ProductId = missing })).Message);
 
             // The logged entry carries the same text under a KronoDesk-specific heading and a
             // newline.
-            Assert.Contains($"Error received from KronoDesk Application:{Environment.NewLine}'Product #{missing} does not exist.'. See server logs for more details.", StandInFixture.Logged());
+            StandInFixture.AssertLogged($"Error received from KronoDesk Application:{Environment.NewLine}'Product #{missing} does not exist.'. See server logs for more details.", before);
         }
     }
 }
